The shared wearable constants list left, right and side-neutral volume and connection names, plus analytics names for volume changes, but nothing says in code which name goes with which side or volume command. Every caller has to work that out by hand, so a wrong pairing can touch or report the wrong aid. Callers should be able to ask for the right name by side, or by volume command for analytics. No side means the side-neutral volume name; connection needs a side; an unrecognised side is rejected; an unrecognised volume command yields no analytics name. Existing names and values stay as they are.

The class holds plain strings and nothing else around these places. VOL_LEFT_VAL, VOL_RIGHT_VAL and VOL_AVG_VAL sit in a row as "volValueLeft", "volValueRight" and "volValueAvg", and just below them VOL_SIDE is documented as a key whose values are LEFT or RIGHT. The link between the two groups exists only in the spelling of the names. Code that holds a side of "left" and wants the matching level key has to branch on the side and pick the field itself.

The same gap shows up in two more sections. LEFT_AID_CONNECTED and RIGHT_AID_CONNECTED form another per-side pair with no way to get from a side to its key. At the bottom, FLURRY_WEAR_INCREASE, FLURRY_WEAR_DECREASE and FLURRY_WEAR_MUTE describe volume actions, but nothing ties them to the volume commands they report. I know that TrulinkExternalService compares its side with LEFT and then RIGHT, and that WearReceiverService adds FLURRY_WEAR_DECREASE under FLURRY_WEAR_VOL itself, so this kind of choice does live in callers today. A swapped left and right there compiles without complaint, because everything is a string.

I want the choice made once, next to the names it chooses between. VolumeUpFor, VolumeDownFor and VolumeLevelKeyFor go after the level keys, ConnectedKeyFor goes after the connection keys, and VolumeAnalyticsNameFor goes after the analytics names. The four that take a side share one private helper, PickBySide, placed directly under LEFT and RIGHT, so the comparison with those two values is written a single time.

An enum for the side would be the stricter design, but the side is already a string under the VOL_SIDE key and callers compare it as a string, so an enum would need conversions at each end for little gain. Building names by gluing a prefix to the side is worse: "volValueLeft" and "LeftConnected" put the word in different places and neither uses the lower-case "left". Explicit fields passed to the helper avoid that. I also use plain if statements, since these fields are static and not const, and a switch cannot take them as case labels. Turning them into constants is a separate question that I leave alone.

A missing side needs a deliberate answer. For volume there is a name without a side, with VOL_AVG_VAL as the level key, so a null or empty side returns that one. This suits a message in which VOL_SIDE is simply absent, which is probably how a request for both aids arrives. Connection has no such combined key, so ConnectedKeyFor passes null as the side-neutral name and PickBySide then rejects an empty side as well.

A side that is neither LEFT, RIGHT nor empty raises an ArgumentException. Falling back to the side-neutral name would be quieter, but it could change both aids when only one is meant, and that is a poor way to handle a typo. The comparison is exact, so "Left" with a capital is refused with the message "Unknown side: Left". System is already imported, so the exception type needs nothing further. For analytics I choose the opposite: an unknown or null volume command returns null, because failing to name an event is no reason to interrupt a volume change. Callers should check for that null before they report.

Some concrete values make the difference clear. Today a caller with side "left" that wants the level key gets nothing from this class beyond the three fields, and must land on "volValueLeft" by its own branch. With the new method, VolumeLevelKeyFor("left") gives "volValueLeft", "right" gives "volValueRight" and null gives "volValueAvg". ConnectedKeyFor("right") gives "RightConnected", while ConnectedKeyFor(null) throws. VolumeAnalyticsNameFor(VOL_LEFT_DOWN) gives "Decrease", the same as for VOL_DOWN and VOL_RIGHT_DOWN, since the analytics names carry no side.

Everything here is additive. None of the string fields around these places changes its name or its value, so what travels between phone and watch keeps its form, and WearService can go on writing both connected flags by field as it does. Moving callers over to the new methods can follow separately. The header comment describes the class as constants only, so it needs a short paragraph saying that the methods pick among them.

A test should pin the whole table: left, right, null and empty for each of the three volume methods, left and right for the connection key, and an ArgumentException for an empty side there and for an unknown side everywhere. For analytics it should run all seven volume commands, plus one unknown string and null, which both give null. Asserting against the fields and not copied literals keeps the test about the pairing.

@@ -3,6 +3,9 @@
  * paths, and each path is followed by the key names and value strings that belong with it: volume,
  * memory lists, connection state, service state and exceptions. The last sections hold event and
  * parameter names prefixed FLURRY_, used for analytics events.
+ *
+ * The methods pick the right name out of a section for a given side or volume value, so that
+ * callers do not have to repeat those pairings.
  */
 using System;
 
@@ -26,12 +29,47 @@
 		public static string VOL_LEFT_VAL = "volValueLeft";
 		public static string VOL_RIGHT_VAL = "volValueRight";
 		public static string VOL_AVG_VAL = "volValueAvg";
+
+		/// <summary>
+		/// These pick the volume value or level key for a side. A null or empty side gives the name
+		/// that belongs to no single side.
+		/// </summary>
+		public static string VolumeUpFor (string side)
+		{
+			return PickBySide (side, VOL_LEFT_UP, VOL_RIGHT_UP, VOL_UP);
+		}
+
+		public static string VolumeDownFor (string side)
+		{
+			return PickBySide (side, VOL_LEFT_DOWN, VOL_RIGHT_DOWN, VOL_DOWN);
+		}
+
+		public static string VolumeLevelKeyFor (string side)
+		{
+			return PickBySide (side, VOL_LEFT_VAL, VOL_RIGHT_VAL, VOL_AVG_VAL);
+		}
+
 		/// <summary>
 		/// VOL_SIDE is a key whose values are LEFT or RIGHT.
 		/// </summary>
 		public static string VOL_SIDE = "volSide";
 		public static string LEFT = "left";
 		public static string RIGHT = "right";
+
+		/// <summary>
+		/// Chooses between names by side. Pass null as noSide when a side is required; an empty side
+		/// is then rejected like an unknown one.
+		/// </summary>
+		private static string PickBySide (string side, string left, string right, string noSide)
+		{
+			if (side == LEFT)
+				return left;
+			if (side == RIGHT)
+				return right;
+			if (string.IsNullOrEmpty (side) && noSide != null)
+				return noSide;
+			throw new ArgumentException ("Unknown side: " + side, "side");
+		}
 
 		public static string MEM_PATH = "/Mem_Path";
       /// <summary>
@@ -52,6 +90,14 @@
 		public static string CONNECTION_STATE = "ConnectionState";
 		public static string LEFT_AID_CONNECTED = "LeftConnected";
 		public static string RIGHT_AID_CONNECTED = "RightConnected";
+
+		/// <summary>
+		/// Picks the connection key for a side, which must be LEFT or RIGHT.
+		/// </summary>
+		public static string ConnectedKeyFor (string side)
+		{
+			return PickBySide (side, LEFT_AID_CONNECTED, RIGHT_AID_CONNECTED, null);
+		}
 
 		public static string SERVICE_PATH = "/Service_Path";
 		/// <summary>
@@ -77,5 +123,18 @@
 		public static string FLURRY_WEAR_INCREASE = "Increase";
 		public static string FLURRY_WEAR_DECREASE = "Decrease";
 		public static string FLURRY_WEAR_MUTE = "Mute";
+
+		/// <summary>
+		/// Picks the analytics name for a volume value, whichever side it is for. Gives null when the
+		/// value is not a known one.
+		/// </summary>
+		public static string VolumeAnalyticsNameFor (string volumeValue)
+		{
+			if (volumeValue == VOL_UP || volumeValue == VOL_LEFT_UP || volumeValue == VOL_RIGHT_UP)
+				return FLURRY_WEAR_INCREASE;
+			if (volumeValue == VOL_DOWN || volumeValue == VOL_LEFT_DOWN || volumeValue == VOL_RIGHT_DOWN)
+				return FLURRY_WEAR_DECREASE;
+			return volumeValue == VOL_MUTE ? FLURRY_WEAR_MUTE : null;
+		}
 	}
 }
